Probe starts curl the moment Start returns, without waiting for the engine to open its local proxy port or, in system mode, to bring up the tunnel adapter. A check that runs too early fails for reasons that say nothing about the server. When the engine crashes at launch, the user only sees "Сайт проверки недоступен.".

Probe should wait a bounded time for the engine to be ready before checking. If the engine exits, the failure should say so and include its exit code. If it never becomes ready in time, the failure should say that instead.

Start launches the engine, places it in the job object, writes the JSON config to its stdin and returns. Program then calls Probe right away, and Probe calls Check, which runs curl either through the loopback HTTP inbound on `port` or, in system mode, with `noproxy = "*"` so the request goes over the default route. Nothing between those two steps waits for the engine to read the config, bind the inbound or create the adapter. The port was only reserved by briefly opening and stopping a TcpListener, so in the first moments nothing listens on it.

Take proxy mode with an engine that needs about half a second to parse its config and bind. Curl connects to 127.0.0.1:port at once and is refused, which is curl exit code 7. Check's chain has no branch for 7, so LastFailure becomes "Сайт проверки недоступен.". Probe then sees Alive is true and retries with the secondary URL. That retry may also land before the bind, and Probe returns false for a server that works. System mode is worse. Until the adapter exists with auto_route in place, curl's request leaves through the physical interface, `local_ip` is not the adapter address, `mapped` is false, and the result is "Запрос прошёл мимо адаптера VPNBox.". That message suggests a routing bug when the only problem is timing.

The second case is an engine that dies at launch, for example over a malformed outbound or a TUN inbound it cannot create. Today curl is refused (exit 7), `valid` is false because Alive is false, LastFailure is "Сайт проверки недоступен.", and Probe skips the retry because Alive is false. The user is told the test site is unreachable, while the real cause, that the engine stopped and with which exit code, is never reported.

I want Probe to pass a readiness gate before the first Check. The gate polls until the engine accepts a TCP connection on its loopback inbound and, in system mode, until an interface named VPNBox is operationally Up and holds one of the adapter addresses. Each round first checks Alive. If the engine has exited, LastFailure names the exit and Probe returns false without running curl. The wait is bounded by a deadline counted from when Start handed over the config. I keep it as a Stopwatch field restarted at the end of Start, so Probe does not need to know when Start ran.

One alternative would be to add a branch for curl exit 7 and simply retry Check a few times. That retry loop would cost up to nine seconds per attempt on timeouts and would still fail to tell "not ready yet" apart from "ready but the server is down". A plain fixed sleep at the end of Start is also tempting, but it is either too short on a slow machine or wasted time on a fast one. It also cannot see the engine exit. Putting the gate in Probe keeps Start synchronous and leaves Program's call sequence unchanged, because Probe is already async.

The port test opens a TcpClient to 127.0.0.1:port with a one-second cap through Task.WhenAny. A refused connection completes at once on loopback, so the cap rarely matters. If it does fire, the pending ConnectAsync task is still running when the client is disposed and will fault later. I attach an OnlyOnFaulted continuation that reads its Exception so it never surfaces as an unobserved task exception. I read the outcome from the task status rather than awaiting it, which means a refused connection never throws in the polling loop.

The adapter test needs the same name and addresses the config uses. Today the adapter details are spread across four spots as literals: "VPNBox" in the interface lookup and in the tun inbound, the two addresses with their prefixes in the tun inbound, and the same two addresses again in `mapped`. A fifth copy in the readiness test would be easy to get out of sync. I pull the name and both addresses into constants and use them at all those spots. The serialized config stays exactly as it is now, since "172.29.221.1/30" and "fd49:86b2:36ac::1/126" are rebuilt from the constants plus the same suffixes. The Russian message about the adapter already being in use keeps its literal text.

For the failure texts I distinguish three outcomes. If the engine exited, the text is "Модуль VPNBox завершился с кодом N.". If the deadline passed while the inbound was still not listening, it is "Модуль VPNBox не запустился вовремя.". If the inbound was listening but the adapter never came up, it is "Адаптер VPNBox не включился вовремя.". The last case can only happen in system mode, because in proxy mode a listening port ends the wait. To pick between the two timeout texts I take the result of the last port test in the loop. A small helper builds the exit text, and it also covers `process` being null after Dispose, where it says the engine is not running instead of dereferencing null.

Check gets the same treatment for an engine that dies mid-check. Its `valid` already requires Alive, but the failure chain then reports curl's view. I put `!Alive` at the head of that chain so a stopped engine is named as such. Inside Check the local `process` is curl's and hides the field. Alive and the helper read the field and property, not the local, so they correctly look at the engine. The curl exit-code comment has to absorb this new first case, so I rewrite it.

The deadline is fifteen seconds with 200 ms between rounds. That is generous for a first launch, when the adapter driver may be installed, and still short next to two curl checks of up to nine seconds each. In the half-second example, the loop fails its port test at 0 and 200 ms and probably succeeds around 400 to 600 ms. Check then runs against a listening proxy, and a working server gives 204 with `valid` true. In the crash example with exit code 1, the first round sees Alive false and LastFailure becomes "Модуль VPNBox завершился с кодом 1.", with no curl process started.

There are a few edge cases. The reserved port can be taken by someone else between listener.Stop and the engine's bind. If the engine then fails to bind and exits, the gate reports the exit. If the other program is itself listening, the port test succeeds falsely, and curl will then fail through a proxy that rejects the check user. That is no worse than today. The adapter may get its IPv6 address before its IPv4 one. I accept either address, mirroring how `mapped` already accepts either local IP.

Callers keep working unchanged. Program still calls Start and then Probe and reads LastFailure. The existing proxy-mode test with an unreachable outbound keeps its engine alive and listening, so the gate passes quickly and Check still ends with "Сайт проверки недоступен.". The system-mode test that only checks Alive and the job kill never calls Probe. The class comment also describes Probe and Check, so I extend it to mention the wait and the new failure reasons.

Tests should pin three things. Probe on an engine binary that exits immediately yields the exit-code text and never starts curl. A system-mode Probe where the adapter cannot appear yields the adapter timeout text after roughly the deadline. A Probe against a healthy engine still succeeds on the first attempt, even when called in the same instant Start returns.

@@ -3,8 +3,10 @@
  * system-wide tunnel adapter, and checks that traffic really passes through it. InstallEngine
  * unpacks the embedded binary and verifies its SHA-256 before use, and Start passes the engine a
  * generated JSON config over stdin. The process is placed in a job object that kills it when the
- * handle is closed. Probe and Check then run the system curl against fixed test URLs and record a
- * readable reason in LastFailure when a check fails.
+ * handle is closed. Probe first waits until the engine accepts connections on its loopback inbound
+ * and, in system mode, its adapter is up; then Probe and Check run the system curl against fixed
+ * test URLs and record a readable reason in LastFailure when the engine stops, does not become
+ * ready in time, or a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
  /// </summary>
  readonly string password=Guid.NewGuid().ToString("N");
  IntPtr job;Process process;int port;bool systemMode;
+ /// <summary>
+ /// Name and addresses of the tunnel adapter; the tun inbound, the readiness wait and the adapter
+ /// check in Check all have to agree on them.
+ /// </summary>
+ const string AdapterName="VPNBox",AdapterV4="172.29.221.1",AdapterV6="fd49:86b2:36ac::1";
+ /// <summary>
+ /// How long after Start the engine may take to listen on its inbound and, in system mode, to bring
+ /// up the adapter before Probe gives up.
+ /// </summary>
+ static readonly TimeSpan StartupLimit=TimeSpan.FromSeconds(15);
+ /// <summary>
+ /// Restarted when Start has handed the whole config to the engine; Ready measures StartupLimit
+ /// with it.
+ /// </summary>
+ readonly Stopwatch launched=new Stopwatch();
  [DllImport("kernel32",SetLastError=true)]static extern IntPtr CreateJobObject(IntPtr security,string name);
  [DllImport("kernel32",SetLastError=true)]static extern bool SetInformationJobObject(IntPtr job,int cls,IntPtr buffer,uint length);
  [DllImport("kernel32",SetLastError=true)]static extern bool AssignProcessToJobObject(IntPtr job,IntPtr process);
@@ -81,14 +98,14 @@
     var network=NetworkInterface.GetAllNetworkInterfaces().First(n=>n.GetIPProperties().UnicastAddresses.Any(ip=>ip.Address.Equals(local)));
     // If the route already leads through the tunnel adapter, binding the outbound to it would loop
     // traffic back into the tunnel.
-    if(network.Name=="VPNBox")throw new ApplicationException("Адаптер VPNBox уже занят.");
+    if(network.Name==AdapterName)throw new ApplicationException("Адаптер VPNBox уже занят.");
     current["bind_interface"]=network.Name;
    }
    // The resolved IP replaces the host name, and the /32 or /128 exclusion keeps traffic to the
    // server itself out of the tunnel.
    current["server"]=server.ToString();
    var route=server+(server.AddressFamily==AddressFamily.InterNetwork?"/32":"/128");
-   inbounds.Add(new{type="tun",interface_name="VPNBox",address=new[]{"172.29.221.1/30","fd49:86b2:36ac::1/126"},auto_route=true,strict_route=true,stack="mixed",mtu=1400,route_exclude_address=new[]{route}});
+   inbounds.Add(new{type="tun",interface_name=AdapterName,address=new[]{AdapterV4+"/30",AdapterV6+"/126"},auto_route=true,strict_route=true,stack="mixed",mtu=1400,route_exclude_address=new[]{route}});
   }
   // A and AAAA queries get fake addresses from the mapped ranges; other queries use DNS over HTTPS
   // through the outbound tagged "vpn", which is also the final route, so the supplied outbound
@@ -114,12 +131,60 @@
   if(!AssignProcessToJobObject(job,process.Handle)){process.Kill();throw new IOException();}
   // Closing stdin ends the config that "-c stdin" reads.
   process.StandardInput.Write(Service.Json.Serialize(config));process.StandardInput.Close();
+  // The startup deadline Probe waits against counts from the moment the engine has its config.
+  launched.Restart();
  }
  internal async Task<bool> Probe(){
   var path=systemMode?"adapter":"proxy";
+  // Before the engine listens, or in system mode before its adapter is up, curl would fail for
+  // reasons that say nothing about the server, so the checks wait for that first.
+  if(!await Ready())return false;
   if(await Check(path))return true;
   // Retries once with the secondary URL, but only while the engine is still running.
   return Alive&&await Check(path,true);
+ }
+ /// <summary>
+ /// Polls every 200 ms until the engine accepts connections on its loopback inbound and, in system
+ /// mode, the adapter is up with its address. Sets LastFailure and returns false if the engine
+ /// exits, or if StartupLimit passes since Start without it becoming ready.
+ /// </summary>
+ async Task<bool> Ready(){
+  while(true){
+   if(!Alive){LastFailure=Stopped();return false;}
+   var listening=await Listening();
+   if(listening&&(!systemMode||AdapterUp()))return true;
+   if(launched.Elapsed>=StartupLimit){
+    LastFailure=listening?"Адаптер VPNBox не включился вовремя.":"Модуль VPNBox не запустился вовремя.";
+    return false;
+   }
+   await Task.Delay(200);
+  }
+ }
+ /// <summary>
+ /// True if a TCP connection to the loopback inbound succeeds within one second.
+ /// </summary>
+ async Task<bool> Listening(){
+  using(var client=new TcpClient(AddressFamily.InterNetwork)){
+   var connect=client.ConnectAsync(IPAddress.Loopback,port);
+   var finished=await Task.WhenAny(connect,Task.Delay(1000))==connect;
+   // A connect still pending when the client is disposed faults later; observing it keeps that
+   // from surfacing as an unobserved task exception.
+   connect.ContinueWith(t=>t.Exception,TaskContinuationOptions.OnlyOnFaulted);
+   return finished&&connect.Status==TaskStatus.RanToCompletion;
+  }
+ }
+ /// <summary>
+ /// True once the tunnel adapter exists, is up and holds either of its addresses.
+ /// </summary>
+ static bool AdapterUp(){
+  return NetworkInterface.GetAllNetworkInterfaces().Any(n=>n.Name==AdapterName&&n.OperationalStatus==OperationalStatus.Up&&
+   n.GetIPProperties().UnicastAddresses.Any(ip=>ip.Address.ToString()==AdapterV4||ip.Address.ToString()==AdapterV6));
+ }
+ /// <summary>
+ /// Failure text for an engine that is no longer running, with its exit code when there is one.
+ /// </summary>
+ string Stopped(){
+  return process==null?"Модуль VPNBox не запущен.":"Модуль VPNBox завершился с кодом "+process.ExitCode+".";
  }
  internal async Task<bool> Check(string path,bool secondary=false){
   var curl=Path.Combine(Environment.SystemDirectory,"curl.exe");
@@ -140,15 +205,17 @@
       (secondary?"url = https://cp.cloudflare.com/generate_204":"url = https://www.gstatic.com/generate_204"));
    process.StandardInput.Close();
    var output=await process.StandardOutput.ReadToEndAsync();process.WaitForExit();var response=output.Split('|');
-   bool mapped=response.Length==2&&(response[1]=="172.29.221.1"||response[1]=="fd49:86b2:36ac::1");
+   bool mapped=response.Length==2&&(response[1]==AdapterV4||response[1]==AdapterV6);
    Console.WriteLine(path+" "+process.ExitCode+" HTTP "+response[0]+" tun="+mapped);
    // The "ip" path expects 200 from the trace page and the others expect 204. An adapter check
    // also fails if the request bypassed the tunnel.
    bool valid=process.ExitCode==0&&response[0]==(ip?"200":"204")&&Alive&&(path!="adapter"||mapped);
    if(valid){LastFailure=null;return true;}
-   // These are curl exit codes: 6 means the host could not be resolved, 28 a timeout, and 35 or 60
-   // a TLS handshake or certificate failure.
-   LastFailure=process.ExitCode==6?"Не удалось определить адрес сайта.":
+   // A stopped engine is reported as such, whatever curl saw through it. The rest are curl exit
+   // codes: 6 means the host could not be resolved, 28 a timeout, and 35 or 60 a TLS handshake or
+   // certificate failure.
+   LastFailure=!Alive?Stopped():
+    process.ExitCode==6?"Не удалось определить адрес сайта.":
     process.ExitCode==28?"Истекло время ожидания ответа.":
     process.ExitCode==35||process.ExitCode==60?"Не удалось проверить защищённое соединение.":
     process.ExitCode==0?(path=="adapter"&&!mapped?"Запрос прошёл мимо адаптера VPNBox.":"Сайт проверки вернул неожиданный ответ."):"Сайт проверки недоступен.";
